The end-to-end test only checks quitting right after `start`. Quitting with a job loaded but no cycle started is never exercised. A box left open on that path, or a shutdown that hangs, would go unnoticed. Cover both ways of quitting with the same checks.

The process test starts the real program under mono. It sends `load DEMO-2S`, `start` and `quit`, then waits up to 60000 ms for the program to exit. It then asserts that the program ended, that "stop requested" was printed and that the output ends with "printing False". That is the race between the cycle's task and quit. The plainer path of loading a job and quitting without a cycle runs the same shutdown code. Nothing covers it, so a regression that keeps the process alive there would not be caught.

I could copy the whole method for the second case, but the process setup, output capture and kill-on-failure block would then exist twice. The only differences are whether `start` is sent and whether "stop requested" applies. So I turn the fact into a theory over a `started` flag, with `InlineData(true)` and `InlineData(false)`. The name and the opening comment change to describe both paths. The started case keeps every assertion it has today, so no check gets looser.

"stop requested" belongs to stopping a running cycle, so it is asserted only when `started` is true. I do not assert that it is absent in the other case, because I do not know for certain what the program prints then. `ended` and the trailing "printing False" are still asserted in both cases. "printing False" is probably printed on every shutdown, since no table is printing when the program exits. That still has to be confirmed by running the new case. The `ShippedJobs` scope, the timeout and the kill in `finally` apply to both runs unchanged.

For the input `started = true`, the program receives load, start and quit. The output must contain "stop requested" and end with "printing False", exactly as today. For `started = false`, it receives only load and quit. The output must still end and finish with "printing False", and a hang would fail `Assert.True(ended, ...)` with the captured output as the message.

@@ -31,11 +31,13 @@
             Assert.Contains("error: no coordinate named 'Nope'", _machine.Run("move Nope 1 2"));
         }
 
-        [Fact]
-        public void QuitJustAfterStartStopsTheCycleAndTheProgramEndsWithNoBoxOpen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuitStopsTheCycleIfStartedAndTheProgramEndsWithNoBoxOpen(bool started)
         {
             // The program itself: quit right after start, while the cycle's task still brings the
-            // tables to load and no table runs yet.
+            // tables to load and no table runs yet, or quit with a job loaded and no cycle started.
             using (new ShippedJobs())
             using (var program = Process.Start(new ProcessStartInfo("mono", "Zennenex.Start.exe")
             {
@@ -51,14 +53,16 @@
                 try
                 {
                     program.StandardInput.WriteLine("load DEMO-2S");
-                    program.StandardInput.WriteLine("start");
+                    if (started)
+                        program.StandardInput.WriteLine("start");
                     program.StandardInput.WriteLine("quit");
                     // A box left open by the cycle's thread keeps the program from ending.
                     var ended = program.WaitForExit(60000);
                     lock (output)
                     {
                         Assert.True(ended, output.ToString());
-                        Assert.Contains("stop requested", output.ToString());
+                        if (started)
+                            Assert.Contains("stop requested", output.ToString());
                         Assert.EndsWith("printing False", output.ToString().TrimEnd());
                     }
                 }
